The Super Multi Pay big-win celebration always uses the same timings: the panel and text slide for 312.5 ms, the count-up fades in over 250 ms, and it fades out over 250 ms before the panel slides back. These numbers are typed into both the show and the stop routines, so a game that wants a snappier or slower celebration cannot change them. The fade-out also reuses the fade-in value, so the two cannot differ. Whoever builds the celebrations should be able to pass their own slide, fade-in and fade-out times. Leaving them out must keep today's timing exactly.

Today HandleMainAreaTextures declares countUpFadeInMS as 250f and panelMoveMS as 312.5f as locals. StopMainAreaCelebrations declares the same two locals again with the same values. The show routine uses panelMoveMS for the panel and text QueueMove and to push the count-up's fade-in start, then uses countUpFadeInMS as the fade-in length. The stop routine uses countUpFadeInMS as the length of the count-up's fade-out and to delay the slide back. It then uses panelMoveMS for the return slide and to time when the text and panel are hidden. Nothing outside those locals can affect them.

The cause is that the timings are literals inside the methods, not state of the object. A second weakness follows: fading out is tied to a variable named for fading in. So the only way to get a different fade-out is to also change the fade-in.

I will give the class three protected float fields holding the slide time, the count-up fade-in time and the count-up fade-out time. They are filled in the constructor from three new optional parameters. The defaults are public constants set to 312.5f, 250f and 250f. Default parameter values must be compile-time constants, so consts are needed anyway, and making them public lets a caller say "default slide, faster fade" by name. The game's factory method calls the constructor with just ShowAsCash and assetMap_SMP. That call still compiles and gets exactly today's timings.

The code suggests another option: turn the locals into protected virtual properties that subclasses override. That only helps someone writing a further subclass. The factory builds this class directly, so constructor arguments are the lighter path and need no new type.

Inside the two methods I keep the locals, but initialise them from the fields. The body of HandleMainAreaTextures stays as it is. In StopMainAreaCelebrations I rename the fade local to countUpFadeOutMS and read the fade-out field. Both of its uses, the QueueFade duration and the nextTimeToActionMS increment, switch to it.

Edge cases: a negative duration would make nextTimeToActionMS move backwards. It would also hand a negative length to QueueFade and QueueMove, so the constructor clamps each value with Mathf.Max against FLOAT_ZERO. UnityEngine is already imported. A zero fade is already how the file makes changes instant. A zero move probably lands the sprite at once too, but I have not checked that QueueMove treats a zero length that way. The fields are set before the existing SetupBigWin call, next to assetMap_SMP. An override of SetupBigWin can therefore already read them, which fits the existing warning that a further subclass's own fields are not yet set there.

The comments also have to change. The timeline comments in both methods state 1312.5, 1562.5 and 1250 ms as plain facts. I will qualify them as holding "with the default timings", and the fade-out comment will speak of the fade-out time, not 250 ms. The remark that both sprites hide "when the 312.5 ms slide ends" will just say "when the slide ends".

An example at a start time of 1000 ms. With the two-argument call, the show routine slides until 1312.5 and fades the count-up in until 1562.5. Stop fades out until 1250, slides back until 1562.5, then hides the sprites, as now. With (ShowAsCash, assetMap_SMP, 200f, 100f, 150f), the panel slides 1000 to 1200 and the count-up fades in 1200 to 1300. Stop fades out 1000 to 1150 and slides back 1150 to 1350, with the text and panel hidden at 1350. If panelMoveMS is -50, it becomes 0 and the count-up's fade starts at 1000. A test should pin down three things: the default call yields the old queue times, a custom fade-out no longer shifts the fade-in, and negatives are clamped.

@@ -32,11 +32,28 @@
 		/// </summary>
 		protected const float FLOAT_ONE = 1.0f;
 		protected const float FLOAT_ZERO = 0.0f;
+		/// <summary>
+		/// Default big-win timings, in milliseconds, used when the constructor is not given its own.
+		/// </summary>
+		public const float DEFAULT_PANEL_MOVE_MS = 312.5f;
+		public const float DEFAULT_COUNTUP_FADE_IN_MS = 250f;
+		public const float DEFAULT_COUNTUP_FADE_OUT_MS = 250f;
+		/// <summary>
+		/// Big-win timings in use, in milliseconds: the panel and text slide, and the count-up fade in and out.
+		/// </summary>
+		protected float f_BigWinPanelMoveMS;
+		protected float f_BigWinCountUpFadeInMS;
+		protected float f_BigWinCountUpFadeOutMS;
 		
 		/// <summary>
-		/// Constructor, and stores the relevant asset map and game rectangles.
+		/// Constructor, and stores the relevant asset map, game rectangles and big-win timings.
+		/// The timings are optional and fall back to the defaults; negative values are treated as zero.
 		/// </summary>
-		public HydraSuperMultiPaySlotCelebrations(bool showingCash, HydraSuperMultiPayAssetMap assetMap) : base(showingCash){
+		public HydraSuperMultiPaySlotCelebrations(bool showingCash, HydraSuperMultiPayAssetMap assetMap, float panelMoveMS = DEFAULT_PANEL_MOVE_MS, float countUpFadeInMS = DEFAULT_COUNTUP_FADE_IN_MS, float countUpFadeOutMS = DEFAULT_COUNTUP_FADE_OUT_MS) : base(showingCash){
+			// Set before SetupBigWin so that an override of it can already read the timings.
+			f_BigWinPanelMoveMS = Mathf.Max(FLOAT_ZERO, panelMoveMS);
+			f_BigWinCountUpFadeInMS = Mathf.Max(FLOAT_ZERO, countUpFadeInMS);
+			f_BigWinCountUpFadeOutMS = Mathf.Max(FLOAT_ZERO, countUpFadeOutMS);
 			// Must be set before SetupBigWin, which reaches the coordinate loader through it.
 			assetMap_SMP = assetMap;
 			// SetupBigWin is virtual and called from the constructor, so an override in a further
@@ -72,8 +89,8 @@
 			// left untouched.
 			bool proceedWithCountup = false;
 			float nextTimeToActionMS = PhantomUtil.PhantomGetTimeMS();
-			float countUpFadeInMS = 250f;
-			float panelMoveMS = 312.5f;
+			float countUpFadeInMS = f_BigWinCountUpFadeInMS;
+			float panelMoveMS = f_BigWinPanelMoveMS;
 			PhantomRect mainAreaRectMoveStart = (m_bDoingFreeSpins) ? pRect_FSBigWinPanelStart : pRect_BigWinPanelStart;
 			PhantomRect mainAreaRectMoveEnd = (m_bDoingFreeSpins) ? pRect_FSBigWinPanelEnd : pRect_BigWinPanelEnd;
 			PhantomRect textureRectMoveStart = (m_bDoingFreeSpins) ? pRect_FSBigWinTextStart : pRect_BigWinTextStart;
@@ -99,8 +116,9 @@
 				}
 				
 				proceedWithCountup = true;
-				// Delays the count-up until the slide ends. Starting at 1000 ms, panel and text
-				// move until 1312.5 ms, and the count-up then fades in until 1562.5 ms.
+				// Delays the count-up until the slide ends. With the default timings, starting at
+				// 1000 ms, panel and text move until 1312.5 ms, and the count-up then fades in
+				// until 1562.5 ms.
 				nextTimeToActionMS += panelMoveMS;
 			}
 			
@@ -120,18 +138,18 @@
 		protected override void StopMainAreaCelebrations(){
             base.StopMainAreaCelebrations();
 			float nextTimeToActionMS = PhantomUtil.PhantomGetTimeMS();
-			float countUpFadeInMS = 250f;
-			float panelMoveMS = 312.5f;
+			float countUpFadeOutMS = f_BigWinCountUpFadeOutMS;
+			float panelMoveMS = f_BigWinPanelMoveMS;
 			PhantomRect mainAreaRectMoveStart = (m_bDoingFreeSpins) ? pRect_FSBigWinPanelStart : pRect_BigWinPanelStart;
             PhantomRect textureRectMoveStart = (m_bDoingFreeSpins) ? pRect_FSBigWinTextStart : pRect_BigWinTextStart;
 
 			if (pSprite_CelebrationCountup != null){
 				pSprite_CelebrationCountup.ClearActionsQueue();
-				// The count-up fades out over 250 ms and the panel waits for it, so starting at
-				// 1000 ms the move back begins at 1250 ms. With no count-up sprite, the move
-				// starts at once.
-				pSprite_CelebrationCountup.QueueFade(nextTimeToActionMS, pSprite_CelebrationCountup.GetFadeLevel(),FLOAT_ZERO, countUpFadeInMS);
-				nextTimeToActionMS += countUpFadeInMS;
+				// The count-up fades out over its fade-out time and the panel waits for it, so with
+				// the default timings, starting at 1000 ms the move back begins at 1250 ms. With no
+				// count-up sprite, the move starts at once.
+				pSprite_CelebrationCountup.QueueFade(nextTimeToActionMS, pSprite_CelebrationCountup.GetFadeLevel(),FLOAT_ZERO, countUpFadeOutMS);
+				nextTimeToActionMS += countUpFadeOutMS;
 			}
 			
 			//Celebration panel up
@@ -144,7 +162,7 @@
 					pSprite_BigWinText.ClearActionsQueue();
 					pSprite_BigWinText.QueueMove(nextTimeToActionMS, pSprite_BigWinText.GetMidPosition(), textureRectMoveStart.Center(), panelMoveMS);
 					// Time advances only inside this branch. With a text sprite, both sprites are
-					// hidden at once when the 312.5 ms slide ends. Without one, the panel's fade
+					// hidden at once when the slide ends. Without one, the panel's fade
 					// is queued at the same moment its move starts.
 					nextTimeToActionMS += panelMoveMS;
 					pSprite_BigWinText.QueueFade(nextTimeToActionMS, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel(),FLOAT_ZERO, FLOAT_ZERO);
